When a binary table is damaged or out of step, `MT_Data_Turorial.ReadMemory` can accept a nonsensical ID count. A negative count passes for an empty list and the following record is read from wrong data; an oversized one fails partway with an error that does not say which record is bad. Such counts should be refused with an invalid-data error naming the record and the count. A failed read should leave the object unchanged, reading twice should not pile up IDs, and `IDS` should never be null, even after loading from JSON. Valid tables must load as before.

`ReadMemory` reads the index, three strings, a 32-bit count and then that many 32-bit IDs. The count is the only value read directly here that decides how far the reader moves, and nothing checks it. The loop runs while `i < len`, so whatever the four bytes hold is taken as true.

The negative case is the worse one because it is silent. Suppose the index is 7 and the count comes out as -1. The loop body never runs, `m_arrayIDS` stays empty and the method returns normally. The table that owns these records calls `ReadMemory` on a new object, checks the key for duplicates and adds it, so record 7 goes in looking healthy. If the count is wrong, the stream position is probably wrong too, and whatever is read next starts from bytes that mean something else. The first visible symptom may then be a strange title or a duplicate key far from the cause.

The oversized case does fail, but badly. Take index 7, a count of 1000 and 8 bytes left in the stream. Today two IDs are appended, and the third `ReadInt32` throws `EndOfStreamException`. That exception mentions neither the record nor the count, and by then the object already carries the new index, the new strings and a partial list. With a larger file the loop may even swallow the bytes of many following records before it runs out.

I want both cases to stop at the count. A negative count throws `InvalidDataException`, which lives in `System.IO`, a namespace the file already imports. For -1 on record 7 the text is "ID : 7 的IDS数量为负 : -1", in the same spirit as the Chinese message the table raises for a repeated ID. Treating a negative count as zero would only keep today's silence, so I rule that out. One thing still has to be checked: that the tool writing these tables never uses -1 to mean "no list". Zero is the natural value for that, and zero stays valid.

For the oversized count I compare the bytes the IDs need with the bytes that remain, `stream.Length - stream.Position`. In the example that is 4000 against 8, so the read is refused before any ID is consumed. The comparison is strict, so a count of 3 with exactly 12 bytes left passes, as does a count of 0 at the very end of the stream. The product has to be computed as a `long`: a count of 1073741824 times 4 wraps to 0 in 32-bit arithmetic and would slip through. A fixed ceiling on the count would be simpler, but any figure I picked would be a guess about the data, while the remaining length is a fact about the stream.

That check needs a stream that knows its length. `BaseStream` may be something that cannot seek, and asking such a stream for `Length` normally throws, so I test `CanSeek` first. On a non-seekable stream a short file still ends in `EndOfStreamException` from the reads, just as it does now. For that reason I also do not size the list from the count in advance, since there an absurd count would turn into a huge allocation. The visible difference on seekable streams is the exception type: code that catches `EndOfStreamException` specifically around a truncated ID list would no longer match. The table calls I know of only show the read itself, so any such handler further out is worth a quick search.

The half-filled object goes away if everything is read into locals and the fields are assigned last. The reading order is untouched, which matters because the file layout depends on it. It also settles the other weakness the present comment admits, that the list is appended to and a fresh object is expected. Reading IDs 1, 2 and then 3 into the same object gives 1, 2, 3 today; with a new list per read it gives just 3. Clearing the existing list would give the same contents, but it would empty a list someone took from `IDS` earlier, and it would do so before the new data is known to be good.

On the JSON side, `Deserialize` stores whatever `GetIntegerList` returns. Whether that helper gives null for an absent key still has to be checked, but if it does, the null goes straight to `IDS` and a plain loop over it breaks, whereas the binary path always provides a list. Falling back to an empty list there makes both routes agree. I leave the other JSON fields alone, because nothing else about them concerns the ID list.

The comments have to follow. The one on `ReadMemory` that says the list is appended to becomes false, so it now describes the order of reading and assigning instead. `IDS` gets a short statement of what it promises, so that readers of the property need not work it out from the loading code.

Tests should cover a normal record with several IDs, a count of 0 at the end of the stream, and a count that fits the remaining bytes exactly. They should then pin down -1 and a count one too large, checking for `InvalidDataException` and for the index and count in its message, and 1073741824 for the overflow. After a refused read on an object that was already filled, every property should hold its earlier value. Two good reads in a row should leave only the second set of IDs, and a JSON dictionary without `m_arrayIDS` should give an empty list, provided the helper tolerates a missing key.

@@ -1,6 +1,7 @@
 /*
  * Holds one record with an integer key, a title, two image names and a list of integer IDs.
- * ReadMemory fills it from the binary table stream, Deserialize fills it from a JSON dictionary,
+ * ReadMemory fills it from the binary table stream and refuses an ID count that cannot be right,
+ * Deserialize fills it from a JSON dictionary,
  * and Serialize turns it back into a dictionary keyed by field name.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private List<int> m_arrayIDS = new List<int>();
 
     /// <summary>
+    /// Bytes that one ID takes up in the binary table file.
+    /// </summary>
+    private const int ID_SIZE = 4;
+
+    /// <summary>
     /// 数据版本号
     /// </summary>
     public string version = ClientConfig.DataVersion;
@@ -44,25 +50,58 @@
     public string Title { get { return m_sTitle; } }
     public string indoor_image { get { return m_sindoor_image; } }
     public string image { get { return m_simage; } }
+    /// <summary>
+    /// Never null. Loading a record replaces this list instead of adding to it.
+    /// </summary>
     public List<int> IDS { get { return m_arrayIDS; } }
 
 
     /// <summary>
     /// The order here must match the binary table file: the index, three strings, then a 32-bit
-    /// count followed by that many 32-bit IDs. The list is appended to, so this expects a fresh
-    /// object, which the table's Initialize supplies.
+    /// count followed by that many 32-bit IDs. The fields are set only after the whole record has
+    /// been read, so a failed read leaves the object as it was.
     /// </summary>
     public void ReadMemory(BinaryReader reader)
     {
-        m_nIndex = reader.ReadInt32();
-        m_sTitle = Client.TableConversion.ConversionCommon.ReadString(reader);
-        m_sindoor_image = Client.TableConversion.ConversionCommon.ReadString(reader);
-        m_simage = Client.TableConversion.ConversionCommon.ReadString(reader);
+        int index = reader.ReadInt32();
+        string title = Client.TableConversion.ConversionCommon.ReadString(reader);
+        string indoorImage = Client.TableConversion.ConversionCommon.ReadString(reader);
+        string imageName = Client.TableConversion.ConversionCommon.ReadString(reader);
+        List<int> ids = ReadIDS(reader, index);
+
+        m_nIndex = index;
+        m_sTitle = title;
+        m_sindoor_image = indoorImage;
+        m_simage = imageName;
+        m_arrayIDS = ids;
+    }
+
+    /// <summary>
+    /// Reads the count and the IDs that follow it. A negative count, or one that needs more bytes
+    /// than the stream has left, means the table is damaged; index only serves the error text.
+    /// </summary>
+    private static List<int> ReadIDS(BinaryReader reader, int index)
+    {
         int len = reader.ReadInt32();
+        if (len < 0)
+        {
+            throw new InvalidDataException("ID : " + index + " 的IDS数量为负 : " + len);
+        }
+
+        // A stream that cannot seek has no known length. There a short file still ends in an
+        // EndOfStreamException from the reads below.
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek && (long)len * ID_SIZE > stream.Length - stream.Position)
+        {
+            throw new InvalidDataException("ID : " + index + " 的IDS数量超出剩余数据 : " + len);
+        }
+
+        List<int> ids = new List<int>();
         for (int i = 0; i < len; i++)
         {
-            m_arrayIDS.Add(reader.ReadInt32());
+            ids.Add(reader.ReadInt32());
         }
+        return ids;
     }
 
     /// <summary>
@@ -83,6 +122,10 @@
         return json;
     }
 
+    /// <summary>
+    /// If no ID list comes back from the JSON, the record gets an empty one, as it does for a
+    /// count of zero in the binary table.
+    /// </summary>
     public override void Deserialize(Dictionary<string, object> json, int vercode)
     {
         version = Client.MiniJson.Extension.JsonHelper.GetString(json, "version");
@@ -90,6 +133,6 @@
         m_sTitle = Client.MiniJson.Extension.JsonHelper.GetString(json, "m_sTitle");
         m_sindoor_image = Client.MiniJson.Extension.JsonHelper.GetString(json, "m_sindoor_image");
         m_simage = Client.MiniJson.Extension.JsonHelper.GetString(json, "m_simage");
-        m_arrayIDS = Client.MiniJson.Extension.JsonHelper.GetIntegerList(json, "m_arrayIDS");
+        m_arrayIDS = Client.MiniJson.Extension.JsonHelper.GetIntegerList(json, "m_arrayIDS") ?? new List<int>();
     }
 }
